An information bar that only tells something stays above the list until the user closes it or other code clears it, so a passing remark takes up room long after it has been read. Let a bar be set up to put such a text away by itself after a chosen time. This must be off unless asked for. A bar that offers an action has to wait for its answer, and a read-only preview has to stay. A text should not vanish under the mouse pointer or while its parent is hidden, a new text gets the full time, and a bar that lapses must not report a user action.

The bar's visibility hangs on one assignment at the end of the method that fills it: Visible = text != null. A text makes the bar appear and a missing text makes it go. Nothing there has any notion of time, so a remark that needs no answer stays until somebody presses the close button or a caller clears it. The class summary says the same: the bar hides itself when it has nothing to show, and only then.

For a question that is right, because the user has to decide. For a plain remark it is awkward, since the bar sits above a list and keeps its height for a sentence that has done its job. Each caller could run its own timer and clear the text, but then each would have to know whether a newer text has replaced the old one in the meantime. The bar knows that already, so the delay belongs in the bar.

I add a property, AutoHideDelay, in milliseconds, with 0 as the default and as the meaning of never. An argument on SetInformationBar would be the other natural place, but the delay is a trait of a particular bar rather than of each message, and a property with a DefaultValue attribute sits next to ReadOnly and can be set in the designer in the same manner. Existing callers set nothing, so the timer never starts for them.

The next question is which texts may lapse. I decide by the content, not by the method called: isInformation is true when there is a text and both action1Text and action2Text are null or empty. A text without any link has nothing to answer, whichever way it came in. I test the strings and not the Visible property of the links, because that getter also depends on the parents and would say false for a link on a bar that is not yet displayed.

Take a bar with AutoHideDelay at 5000 and the text "Folder is up to date" without actions. Under the present lines Visible becomes true and nothing there ever turns it back. Under the new ones isInformation is true, the timer starts with an interval of 5000, and the first tick calls SetInformationBar(null), which sets Visible to false. Now take the text "Search all folders?" with action2Text "Search". The present lines show it and leave it; the new ones do too, because isInformation is false and RestartAutoHide only stops the timer.

A second remark that arrives while the first is still counting needs its own full time. If the bar is already visible, assigning true to Visible again raises no change, so relying on OnVisibleChanged alone would let the new text inherit the rest of the old delay. That is why RestartAutoHide is also called straight after the assignment. When the visibility does change, the timer is restarted twice in a row, which costs nothing. Because RestartAutoHide always stops first, hiding the bar by any route, the close button included, ends the countdown as well.

Parents need more care. The Visible getter is false while any parent is hidden, so a text set on a bar in a hidden panel does not start the timer; OnVisibleChanged starts it once the panel appears. The opposite direction is less tidy, as Windows Forms does not reliably raise the event on a child when its parent is hidden. The tick therefore checks Visible itself and, when it is false, stops without clearing the text. When the parent returns, the delay begins afresh and the user still gets to read the remark. A minimised form still counts as visible, so a remark can lapse there; I accept that for an option that suits passing remarks only.

The pointer resting on the bar is a good sign that somebody is reading or about to press close. On a tick I compare MousePosition with the bar's client rectangle in screen coordinates and, if it is inside, return with the timer still running, so the bar is looked at again after another full delay. Mouse enter and leave events would be the alternative, but the label, links and button cover the bar and each would need the same handlers. One check at the moment of decision is simpler.

ReadOnly marks a preview, and a sample bar that disappears while someone looks at it would be of no use. I check it in the tick as well, not when the timer starts, so it counts even if the property is set after the text. Its comment gains a few words to say so, and the class summary has to mention the new way of hiding.

Lapsing must not look like a choice. OnAction is where a decision by the user is handled, so the tick stays away from it and clears the text directly; ActionNeeded is not raised. The main form's handlers look for Action2, and a Close they never asked for would probably be harmless there, but it would still be a false statement about what the user did.

Two matters of lifetime remain. The constructor ends by setting Visible to false, and that assignment reaches the new OnVisibleChanged override, so the timer has to exist by then; I create it just before Height is set. The timer is not a child control, so the control's own disposal does not reach it, and a Dispose override releases it. I write its type in full because the plain name Timer also exists in System.Threading and could be ambiguous.

A test should pin down that with the default delay a plain text is still visible after a wait, that with a short delay it goes without ActionNeeded being raised, and that a text with either action stays. It should also show that a second text restarts the time, that a read-only bar keeps its text, and that a bar whose parent is hidden still has its text when the parent returns. The pointer has to be kept off the bar during these, or the result depends on where the mouse happens to be.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A bar above a list that tells something (SetInformationBar) or asks something with up to two
 /// actions (SetQuestionBar); clicking an action raises ActionNeeded with the object the bar was
-/// shown for. The bar hides itself when it has nothing to show.
+/// shown for. The bar hides itself when it has nothing to show and, when AutoHideDelay is set,
+/// also after a text without actions has been shown for that long.
 /// </summary>
 public class ControlInformationBar : UserControl
 {
@@ -54,6 +55,9 @@
 	private readonly Button buttonClose;
 	private ImageList? image;
 	private object? currentObject;
+	private readonly System.Windows.Forms.Timer timerAutoHide;
+	private int autoHideDelay;
+	private bool isInformation;
 
 	public ControlInformationBar()
 	{
@@ -75,6 +79,9 @@
 		Controls.Add(linkAction2);
 		Controls.Add(linkAction1);
 		Controls.Add(buttonClose);
+		// Needed before Visible is set: OnVisibleChanged uses it.
+		timerAutoHide = new System.Windows.Forms.Timer();
+		timerAutoHide.Tick += (s, e) => OnAutoHideTick();
 		Height = 28;
 		Visible = false;
 	}
@@ -85,10 +92,28 @@
 	public event EventHandler<ActionResultEventArgs>? ActionNeeded;
 
 	/// <summary>
-	/// The actions do nothing (a preview).
+	/// The actions do nothing and the text is not hidden by AutoHideDelay (a preview).
 	/// </summary>
 	[DefaultValue(false)]
 	public bool ReadOnly { get; set; }
+
+	/// <summary>
+	/// The time in milliseconds after which a text without actions is hidden; 0 (or less) keeps it
+	/// until it is closed or replaced. A text with an action always stays. Hiding after the delay
+	/// does not raise ActionNeeded, as the user has chosen nothing.
+	/// </summary>
+	[DefaultValue(0)]
+	public int AutoHideDelay
+	{
+		get => autoHideDelay;
+		set
+		{
+			if (autoHideDelay == value)
+				return;
+			autoHideDelay = value;
+			RestartAutoHide();
+		}
+	}
 
 	/// <summary>
 	/// Shows the text, or hides the bar when the text is empty.
@@ -125,7 +150,10 @@
 		linkAction2.Text = action2Text ?? string.Empty;
 		linkAction2.Visible = !string.IsNullOrEmpty(action2Text);
 		UpdateImage();
+		isInformation = text != null && string.IsNullOrEmpty(action1Text) && string.IsNullOrEmpty(action2Text);
 		Visible = text != null;
+		// Also when the bar was visible already: a new text gets the full delay.
+		RestartAutoHide();
 	}
 
 	private void UpdateImage()
@@ -143,6 +171,42 @@
 			UpdateImage();
 	}
 
+	protected override void OnVisibleChanged(EventArgs e)
+	{
+		base.OnVisibleChanged(e);
+		RestartAutoHide();
+	}
+
+	private void RestartAutoHide()
+	{
+		timerAutoHide.Stop();
+		if (autoHideDelay <= 0 || !isInformation || !Visible)
+			return;
+		timerAutoHide.Interval = autoHideDelay;
+		timerAutoHide.Start();
+	}
+
+	private void OnAutoHideTick()
+	{
+		// A parent is hidden: keep the text, OnVisibleChanged starts the delay again.
+		if (!Visible)
+		{
+			timerAutoHide.Stop();
+			return;
+		}
+		// The pointer is on the bar, so it is probably being read: wait for another delay.
+		if (ReadOnly || RectangleToScreen(ClientRectangle).Contains(MousePosition))
+			return;
+		SetInformationBar(null);
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		base.Dispose(disposing);
+		if (disposing)
+			timerAutoHide.Dispose();
+	}
+
 	private void OnAction(ActionRestultKind kind)
 	{
 		if (ReadOnly)
